The login screen pings every selectable server before filling in its row, but the player never sees the result: the row reads the same whether the server answers quickly, slowly or not at all. Please show the measured round trip in each pinged row, coloured so that good, middling and poor connections can be told apart, with a clear sign when no answer came. Rows that are not being pinged should show no reading. The server name text in the row must stay exactly as it is now. The reading's position and colour limits should be adjustable in the inspector.

The measurement already reaches the place where it is needed and is dropped there. DisplayPingValue receives m_Ping and tests whether it is below zero, yet both branches assign the same m_Contents to the row's label. A server that answers in 60 ms and one that never answers therefore produce identical rows. The only latency-related information the player gets is the status word in m_Contents, such as the one for a good server, and that comes from the server's reported state, not from the player's own connection.

The obvious move is to fill in those two branches and append the number to m_Contents. I decide against it because the label's text is probably read elsewhere: the header that shows the selected server most likely takes its wording from the row, and the click handler on the row may do the same. A figure such as 60ms would then leak into the header, or even into a remembered server name, and go stale there. The name label has to keep exactly the text it has today.

So the reading gets a label of its own inside the row. I create it by cloning the row's existing name label, which brings the font and layer along, and I put it under the row with the same rotation and scale, displaced by an offset. It is named PingLabel, and a lookup by that name comes first, so each reused row gets one such label and not another on every refresh. It also means that a PingLabel placed in the row prefab by hand is used as it stands.

The position is the part I cannot settle from code, because it depends on the artwork. I default the offset to 24 units below the name, since rows are 70 units apart and a long name could collide with anything placed to its right. That is a judgement and must be looked at in the actual scene, so the offset is a public field that can be changed in the inspector. The two colour limits are public for the same reason: what counts as a good connection depends on the game.

For the colours I reuse ServerStatusColor together with the RoomStatus values, so the reading speaks the same colour language as the status words. Below 100 ms it uses the tag for free, below 250 ms the one for normal, and from 250 ms upward the one for busy. A negative value uses the grey of maintain with two dashes. The comparisons are strict, so exactly 100 is already yellow and exactly 250 is already red.

Take a server whose contents are "[97ed00]Alpha" plus a status word, with m_Ping at 60. Under the present lines the else branch writes the contents and the 60 disappears. Under the new ones the name label gets the same contents and PingLabel reads "[97ed00]60ms", which shows as a green 60ms. With m_Ping at -1, the present first branch writes the same contents again, while the new code adds a grey "--" beneath the unchanged name. A value of 180 would give a yellow 180ms.

Reused rows need care, because a row can go from a pinged server to one that is full or under maintenance. Without more work, the old reading would stay under a name it no longer belongs to. The rebuild therefore hides PingLabel whenever the server at that index is not going to be pinged. I disable the label instead of destroying it, so it is ready for the next reading, and ShowPingLabel enables it again.

To hide it correctly, the rebuild has to know in advance whether a ping will start. That condition is currently written out twice, once for the good state and once for the middle state: the server must have a gateway and m_UIGridObject must be active. I move it into CanPingServer, which also checks for those two states, and use it both for hiding and for starting the coroutine. Two separate versions of the rule could drift apart and leave a reading on a row that nobody updates. Inside the two branches the state check is always satisfied, so pings start in exactly the cases they do today.

When a ping does start, I leave the previous reading in place until the new one arrives. Clearing it at each rebuild would make every reading blink at the automatic refresh, which is set to 5 seconds. The name label of such a row is also written only once its ping finishes, so the old name and the old reading stay together and are replaced together. Even if the row now belongs to a different server, the pair on display remains consistent.

A collapsed list is the other case to think about. The click handler finds this component above it and passes m_UIGridObject to ShowList with false, which probably deactivates the grid. A rebuild during that time starts no ping and hides the readings, so a freshly reopened list can show names without figures until the next refresh brings new ones. I prefer that to presenting a measurement of unknown age as if it were current.

DisplayPingValue also accepts an m_type of 1, where the object passed in is itself the label and not a row. Hanging a second label under a label makes no sense, so the reading is shown only for the other values. The name text is written in both cases, as before. The selection logic that follows in the lastid region does not depend on any of this and keeps its place after the text is set.

A test should pin down PingText at -1, 0, 99, 100, 249 and 250, since the limits are where a slip would hide. It should then call DisplayPingValue twice on the same row and check that there is exactly one PingLabel, carrying the second value, and that the name label equals m_Contents both times. Finally, a rebuild that turns a pinged server into one under maintenance should leave that label disabled, and turning it back should enable it once the ping ends. Placement and legibility need a look in the editor.

@@ -4,7 +4,8 @@
  * five seconds. UpdateUI stores incoming lists in GlobalNetDataHolder.sServerList and calls
  * UpdateServerMsg, which reuses or instantiates one row per server under the UIGrid child and
  * destroys leftover rows. Selectable rows start a ping coroutine. When it finishes, it writes the
- * row label and selects the server whose id matches the saved last-login id, or falls back once to
+ * row label, shows the measured round trip in a second label of the row, and selects the server
+ * whose id matches the saved last-login id, or falls back once to
  * the first server not under maintenance. OnDestroy unregisters the observer.
  */
 using System;
@@ -41,6 +42,20 @@
         /// seconds.
         /// </summary>
         float m_FreshServerListTime = 5.0f;
+        /// <summary>
+        /// Position of the ping reading relative to the server name label. Rows are 70 units apart,
+        /// so the default places it just below the name.
+        /// </summary>
+        public Vector3 m_PingLabelOffset = new Vector3(0.0f, -24.0f, 0.0f);
+        /// <summary>
+        /// Round trips below this many milliseconds are shown in green.
+        /// </summary>
+        public int m_GoodPing = 100;
+        /// <summary>
+        /// Round trips from m_GoodPing up to, but not including, this value are shown in yellow,
+        /// slower ones in red.
+        /// </summary>
+        public int m_MiddlePing = 250;
         string m_CurSerStatus;
         /// <summary>
         /// Set inside SetDefaultFirstSever and never cleared, so the fallback selection is applied
@@ -143,6 +158,11 @@
                     UILabel m_TextLabel = ServerListItem.transform.FindChild("Label").GetComponent<UILabel>();
                     UISprite m_Sprite = ServerListItem.transform.FindChild("ItemSprite").GetComponent<UISprite>();
                     OnClickServerList m_OnClickServerList = ServerListItem.GetComponent<OnClickServerList>();
+                    // A reused row may still carry a reading that no new ping is going to replace.
+                    if (!CanPingServer(items[i]))
+                    {
+                        HidePingLabel(ServerListItem);
+                    }
                     // Cycles six sprite names by index: row 0 gets '1', row 5 gets '6', and row 7
                     // gets '2'.
                     if (i % 6 == 0)
@@ -190,7 +210,7 @@
                         // The ping starts only when the server lists a gateway and the grid object
                         // is active in the hierarchy. Otherwise the row label keeps whatever text
                         // it already had.
-                        if ((items[i].gateways.Count > 0) && m_UIGridObject.activeInHierarchy)
+                        if (CanPingServer(items[i]))
                             StartCoroutine(GetRoomPingValue(items[i].gateways[0].ip, ServerListItem, m_ServerName, 0, m_OnClickServerList.m_ServiceID));
                     }
                     else if (items[i].estatus == ERoomSvrStatus.ERoomSvrStatus_Full)
@@ -209,7 +229,7 @@
                         m_ServerName = "[ffc600]" + items[i].name + " " + m_CurSerStatus;
                         ConfigDefaultServerInFirstTime(items[i].id.ToString(), m_ServerName, m_Sprite.spriteName);
                         m_OnClickServerList.m_ServiceID = items[i].id;
-                        if ((items[i].gateways.Count > 0) && m_UIGridObject.activeInHierarchy)
+                        if (CanPingServer(items[i]))
                             StartCoroutine(GetRoomPingValue(items[i].gateways[0].ip, ServerListItem, m_ServerName, 0, m_OnClickServerList.m_ServiceID));
                     }
 
@@ -321,14 +341,13 @@
             {
                 m_ServerNameLanle = m_Object.transform.FindChild("Label").GetComponent<UILabel>();
             }
-            if (m_Ping < 0)
-            {
-                m_ServerNameLanle.text = m_Contents;
-            }
-            else
-            {
-                m_ServerNameLanle.text = m_Contents;
-			}
+            m_ServerNameLanle.text = m_Contents;
+            // The reading has its own label, so the name text stays free of it. An object that is
+            // itself the label has no row to hold a second one.
+            if (m_type != 1)
+            {
+                ShowPingLabel(m_Object, m_ServerNameLanle, m_Ping);
+            }
             #region lastid
 
             // Decides the selection once this row's ping ends. If the row's server id equals the
@@ -355,6 +374,59 @@
                 SetDefaultFirstSever();
             }
             #endregion
+        }
+        /// <summary>
+        /// Only selectable servers with a gateway are pinged, and only while the grid is active.
+        /// </summary>
+        bool CanPingServer(TRoomSvrInfo m_roomInfo)
+        {
+            return (m_roomInfo.estatus == ERoomSvrStatus.ERoomSvrStatus_Good || m_roomInfo.estatus == ERoomSvrStatus.ERoomSvrStatus_Middle)
+                && m_roomInfo.gateways.Count > 0
+                && m_UIGridObject.activeInHierarchy;
+        }
+        void ShowPingLabel(GameObject m_Object, UILabel m_NameLabel, float m_Ping)
+        {
+            Transform obj = m_Object.transform.FindChild("PingLabel");
+            if (!obj)
+            {
+                // Cloning the name label keeps its font and layer. Later pings reuse the clone.
+                GameObject m_PingObject = (GameObject)Instantiate(m_NameLabel.gameObject);
+                m_PingObject.name = "PingLabel";
+                obj = m_PingObject.transform;
+                obj.parent = m_Object.transform;
+                obj.localPosition = m_NameLabel.transform.localPosition + m_PingLabelOffset;
+                obj.localRotation = m_NameLabel.transform.localRotation;
+                obj.localScale = m_NameLabel.transform.localScale;
+            }
+            UILabel m_PingLabel = obj.GetComponent<UILabel>();
+            m_PingLabel.text = PingText(m_Ping);
+            m_PingLabel.enabled = true;
+        }
+        void HidePingLabel(GameObject m_Object)
+        {
+            Transform obj = m_Object.transform.FindChild("PingLabel");
+            if (obj)
+            {
+                obj.GetComponent<UILabel>().enabled = false;
+            }
+        }
+        string PingText(float m_Ping)
+        {
+            // A negative value means that no reply arrived; it is shown as grey dashes.
+            if (m_Ping < 0)
+            {
+                return ServerStatusColor((int)RoomStatus.maintain) + "--";
+            }
+            RoomStatus m_Status = RoomStatus.busy;
+            if (m_Ping < m_GoodPing)
+            {
+                m_Status = RoomStatus.free;
+            }
+            else if (m_Ping < m_MiddlePing)
+            {
+                m_Status = RoomStatus.normal;
+            }
+            return ServerStatusColor((int)m_Status) + (int)m_Ping + "ms";
         }
         string ServerStatusColor(int status)
         {
